A configured custom report item can only be created if its class has a constructor taking the report item program and parent data scope, or one without parameters. Any other constructor makes the item silently fall back to the base factory. Items should also be able to ask in their constructor for any mix of the rendering context, item definition, program, parent data scope and property bag, each declared by its exact type. The fullest constructor that can be satisfied should win; a tie or an unknown parameter should still fall back. Classes that can be created today must be constructed exactly as before.

A configured report item type is created by reflection, and the present code knows exactly two ways to do it. It asks whether the type has a public constructor for an IReportItemProgram<ReportItem> and an IDataScopeInternal, and passes the program and the parent if so. In every other case it calls Activator.CreateInstance with null arguments, which only works when the type can be created without any.

The gap is in that "every other case". A class whose only constructor takes just the program is a reasonable thing to write, and so is one that takes the rendering context. Neither matches the pair, so both reach the parameterless call, which throws a missing method exception. The handler for general exceptions fails silently by design, as its own comment says, so the factory hands back null and the base factory takes the item. The author of the class sees an item that never appears and gets no hint that the constructor is the reason.

Everything such a class could want is already at hand at that moment. The creating method receives the context and the item's name and uses neither of them in choosing a constructor. The caller also holds the definition and the property bag, and the bag only reaches the item later, through Initialize. An item that wants to set up its fields from its properties therefore has to do so in two steps, even though the bag is complete before the instance exists.

So I want a small, fixed set of values a constructor may ask for: the IReportRenderingContext, the CustomReportItem definition, the IReportItemProgram<ReportItem>, the IDataScopeInternal parent and the IPropertyBag. I pass the whole definition instead of the separate type name and name strings. The lookup by custom type name reads Type from it and so receives the same value as today, and a class registered under several type names can tell from the definition which one it is serving. Offering a bare string as a constructor value would be much vaguer.

The simplest alternative is to add more hard-coded checks next to the existing one. Five values already give many combinations, and parameter order multiplies them, so that chain would either be long or arbitrarily incomplete. Another route is to hand an array of all the values to Activator and let the default binder sort it out, but the binder matches by position and count and will not pick a subset. Looking at each public constructor and filling its parameters by type is short and covers all the combinations.

Compatibility decides the order. A type with the program and scope pair must still get that constructor, even if it also has a longer one, so the check stays first and still goes through the same Activator call with the same two values. A type with a public parameterless constructor must keep using it, even if it also has, say, a constructor taking the context that some other code calls. The new selection therefore only applies where neither of the two known shapes exists. A value type can be created without declaring a parameterless constructor, so I exclude value types from the new selection as well; otherwise a struct that works today could suddenly go through a different constructor.

Among the constructors that can be filled, the one with the most parameters wins, since it is the one that asks for the most the factory can give. That leaves ties. If a class has one constructor for the program alone and another for the context alone, both have one parameter, and picking whichever reflection returns first would rest on an order that is not promised. I treat that as no choice at all, so the type falls through to the parameterless call and fails in the same quiet way it does now. A longer match found after a tie clears it, so the order in which constructors are visited does not change the outcome.

Parameters are matched by exact type, not by assignability. The data scope is the reason. The parent is assignable to IDataScope, so a looser rule would happily fill an IDataScope parameter with the parent. Yet when the definition has CustomData, Initialize receives an adapter over the parent, and an author who declares IDataScope could well expect that adapter. Requiring IDataScopeInternal keeps it clear that the constructor sees the parent scope, and I say so in the comment where the data for Initialize is chosen. The same rule means a parameter declared as IServiceProvider is not filled, even though the context can serve as one.

I also consider building the adapter earlier so that the constructor could have it. That would run the adaptation before it is known whether an instance results, and so also for items that end up with the base factory. This is a change in behaviour nobody needs for this purpose, so the adapter stays where it is, after construction.

Take a registered class whose only public constructor takes an IReportItemProgram<ReportItem>. Under the present lines the pair lookup returns null, the parameterless creation throws, and the result is null, which leads to the base factory. Under the new lines the pair lookup still returns null, there is no parameterless constructor, the single constructor is filled with one argument, and the instance is returned to be initialised as usual.

Now take a class with two constructors, one for the context and one for the context and the property bag. Today it also ends as null. With the selection in place the first yields one argument and the second yields two, so the second is invoked with the context and the bag. If the class instead has only a constructor taking a string, nothing can be filled, the selection returns null, and the final parameterless call throws just as it does today.

The exceptions need care. Invoking a ConstructorInfo wraps whatever the constructor throws in a TargetInvocationException, as Activator does for these calls, so the handler right after the creation sees the same kind of failure for the new constructors as for the old. The reflection lookups stay inside the try block too. One consequence is that constructors which never ran before now do run, and their failures are subject to that existing handling. The cast to IReportItem is kept in each path, so a type that is not a report item still yields null.

Two existing comments stop being true. The one on the property bag says only Initialize delivers it, and the header says items are created by reflection without mentioning which constructors qualify. Both need rewording, because a class author would probably look there first to learn what may be declared. The dictionary import is the only other dependency, and the helpers stay private and static, so nothing outside the factory has to change.

Tests should pin both sides. For compatibility: a class with the pair and a longer constructor still gets the pair, and a class with a parameterless and a context constructor still gets the parameterless one. For the feature: a program-only class receives the same program instance, a class asking for all five values in an unusual order gets each in the right place, and the longest satisfiable constructor is used over a shorter one. A tie between two one-parameter constructors, a string parameter and an IDataScope parameter should each still lead to the base factory.

@@ -2,11 +2,13 @@
  * Builds the rendering objects for custom report items, extending the base report item factory.
  * CreateCustomReportItem first builds a property bag and then chooses a path. Built-in types go to
  * the base factory. Other types are looked up by custom type name in a configuration manager taken
- * from the rendering context, created by reflection and initialized with the bag and a data scope.
+ * from the rendering context, created by reflection through a constructor whose parameters this
+ * factory can supply, and initialized with the bag and a data scope.
  * When no instance results, the base factory handles the item. It also supplies the license banner
  * and barcode fit texts, and passes every other resource request to the base.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -37,8 +39,9 @@
 
 		public override IReportItem CreateCustomReportItem(IReportRenderingContext context, CustomReportItem customReportItemDefinition, IDataScopeInternal parent, IReportItemProgram<ReportItem> customReportItemProgram)
 		{
-			// The bag is built before dispatch because only a configured item receives it through
-			// Initialize. The built-in and fallback paths pass just the program to the base.
+			// The bag is built before dispatch because a configured item receives it through
+			// Initialize, and also through its constructor when it asks for it there. The built-in
+			// and fallback paths pass just the program to the base.
 			IPropertyBag propertyBag = CreatePropertiesBag(customReportItemDefinition, context, parent, customReportItemProgram);
 			return ConstructCustomReportItem(context, customReportItemDefinition, parent, propertyBag, customReportItemProgram);
 		}
@@ -76,11 +79,12 @@
 				return base.CreateCustomReportItem(context, customReportItemDefinition, parent, customReportItemProgram);
 			}
 
-			var reportItem = CreateCustomReportItem(context, serviceResolver, customReportItemDefinition.Type, customReportItemDefinition.Name, customReportItemProgram, parent);
+			var reportItem = CreateCustomReportItem(context, serviceResolver, customReportItemDefinition, customReportItemProgram, parent, propertyBag);
 			if (reportItem != null)
 			{
 				// Data defaults to the parent scope. A definition with CustomData gets an adapter
-				// over the parent instead.
+				// over the parent instead. The constructor has already run by now and is only ever
+				// given the parent scope.
 				IDataScope data = parent;
 				if (customReportItemDefinition.CustomData != null)
 				{
@@ -93,6 +97,20 @@
 			{
 				return base.CreateCustomReportItem(context, customReportItemDefinition, parent, customReportItemProgram);
 			}
+		}
+
+		private static IDictionary<Type, object> GetConstructorValues(IReportRenderingContext context, CustomReportItem customReportItemDefinition,
+			IReportItemProgram<ReportItem> program, IDataScopeInternal parent, IPropertyBag propertyBag)
+		{
+			// Everything a configured item may ask for in its constructor, keyed by the exact
+			// type the parameter has to declare.
+			var values = new Dictionary<Type, object>();
+			values.Add(typeof(IReportRenderingContext), context);
+			values.Add(typeof(CustomReportItem), customReportItemDefinition);
+			values.Add(typeof(IReportItemProgram<ReportItem>), program);
+			values.Add(typeof(IDataScopeInternal), parent);
+			values.Add(typeof(IPropertyBag), propertyBag);
+			return values;
 		}
 
 		private static IConfigurationManager ResolveConfigurationManager(IServiceProvider services, bool createDefaultConfig)
@@ -122,33 +140,23 @@
 		}
 
 		private static IReportItem CreateCustomReportItem(IReportRenderingContext context, IConfigurationManager configManager,
-			string customTypeName, string name, IReportItemProgram<ReportItem> program, IDataScopeInternal parent)
+			CustomReportItem customReportItemDefinition, IReportItemProgram<ReportItem> program, IDataScopeInternal parent, IPropertyBag propertyBag)
 		{
 			IReportItem reportItem = null;
 			Type reportItemType = null;
 
 			if (configManager != null)
 			{
-				reportItemType = configManager.ReportItems.GetReportItemForCustomTypeName(customTypeName);
+				reportItemType = configManager.ReportItems.GetReportItemForCustomTypeName(customReportItemDefinition.Type);
 			}
 
 			if (reportItemType != null )
 			{
-				// A type with a constructor taking (IReportItemProgram<ReportItem>,
-				// IDataScopeInternal) gets the program and parent scope. Otherwise its
-				// parameterless constructor is used. The as cast gives null when the type is not
-				// an IReportItem.
+				// CreateInstance chooses the constructor. It gives null when the type is not an
+				// IReportItem.
 				try
 				{
-					// find constructor that takes reportItemProgram
-					if (reportItemType.GetConstructor(new Type[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) }) != null)
-					{
-						reportItem = Activator.CreateInstance(reportItemType, new object[] { program, parent}) as IReportItem;
-					}
-					else
-					{
-						reportItem = Activator.CreateInstance(reportItemType, null) as IReportItem;
-					}
+					reportItem = CreateInstance(reportItemType, GetConstructorValues(context, customReportItemDefinition, program, parent, propertyBag));
 				}
 				catch (TargetInvocationException e)
 				{
@@ -167,5 +175,66 @@
 			}
 			return reportItem;
 		}
+
+		private static IReportItem CreateInstance(Type reportItemType, IDictionary<Type, object> values)
+		{
+			// The program and parent scope pair comes first, then the parameterless constructor.
+			// Other constructors are considered only for a type that has neither.
+			if (reportItemType.GetConstructor(new Type[] { typeof(IReportItemProgram<ReportItem>), typeof(IDataScopeInternal) }) != null)
+			{
+				return Activator.CreateInstance(reportItemType, new object[] { values[typeof(IReportItemProgram<ReportItem>)], values[typeof(IDataScopeInternal)] }) as IReportItem;
+			}
+
+			// A value type can be created without declaring a parameterless constructor.
+			if (!reportItemType.IsValueType && reportItemType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				object[] arguments;
+				ConstructorInfo constructor = SelectConstructor(reportItemType, values, out arguments);
+				if (constructor != null)
+				{
+					return constructor.Invoke(arguments) as IReportItem;
+				}
+			}
+			return Activator.CreateInstance(reportItemType, null) as IReportItem;
+		}
+
+		private static ConstructorInfo SelectConstructor(Type reportItemType, IDictionary<Type, object> values, out object[] arguments)
+		{
+			// The constructor with the most parameters wins. A tie gives null, because the order
+			// in which reflection returns constructors is not guaranteed.
+			ConstructorInfo selected = null;
+			bool ambiguous = false;
+			arguments = null;
+			foreach (ConstructorInfo candidate in reportItemType.GetConstructors())
+			{
+				object[] candidateArguments = BindArguments(candidate.GetParameters(), values);
+				if (candidateArguments == null)
+					continue;
+
+				if (selected == null || candidateArguments.Length > arguments.Length)
+				{
+					selected = candidate;
+					arguments = candidateArguments;
+					ambiguous = false;
+				}
+				else if (candidateArguments.Length == arguments.Length)
+				{
+					ambiguous = true;
+				}
+			}
+			return ambiguous ? null : selected;
+		}
+
+		private static object[] BindArguments(ParameterInfo[] parameters, IDictionary<Type, object> values)
+		{
+			// Null means that at least one parameter has a type that is not supplied.
+			var arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!values.TryGetValue(parameters[i].ParameterType, out arguments[i]))
+					return null;
+			}
+			return arguments;
+		}
 	}
 }
